The JSON contract tests leave part of what a command carries unproven. A filter with a real pattern is written out, but no test reads that pattern back, neither for a single command nor for one nested inside a batch. Dates are exercised with just one positive whole-hour offset and one millisecond value. Please cover both: filters with and without a pattern should be shown to survive being written and read again, including in a batch, and dates should be checked for zero, negative and part-hour offsets. All existing checks must stay.

The batch test builds a dependent pair whose second command is a TagItemCommand with only At set. After reading the batch back, the last assertion compares At and nothing else. Filter is null on that command, so nothing shows whether a filter nested in a DependentCommandSequence comes through the polymorphic reading with its content intact.

The Optional test has the complementary gap. It serializes a command whose filter has the pattern "ab", while the object it reads back ends in an assertion that Pattern is null. Writing is therefore checked with a value and reading is checked with null. If the reader turned every Optional into null, that closing assertion would still hold, and that is the kind of mistake I want these tests to catch.

The date sample is narrow too. It is 14:07:09.120 at two hours east of UTC, which says nothing about a negative sign, an offset with minutes in it, or a date whose milliseconds are zero. A format that drops trailing zeros or writes a zero offset as Z is worth ruling out explicitly, because clients may well depend on one fixed shape.

For the batch I extend the existing test instead of writing a second one. It already has the nested command in hand, so giving it a filter costs one local and exercises the sequence, the command and the Optional together. With the present lines the dependent command goes in with a date and only the date is compared. With the new lines it goes in with kind HasValue and pattern "ab" as well, and all three are compared after the round trip. The At comparison stays as it is, only made through a local called tag.

For the filter on its own I add a theory that runs once with "ab" and once with null. With "ab" the written pattern must be a JSON object, and the command read from the same text must have a Pattern whose Value is "ab". With null the written pattern must not be an object, and Pattern must read back as null. I compare the presence of the Optional separately from its value, since an Optional wrapped around null would otherwise pass for no Optional at all. The kind is checked in both runs, so a filter cannot lose it just because the pattern is absent.

In the null run I deliberately only require that no object is written. The opening comment says such values are written as null, and that is probably exactly what the service does, but a member left out altogether would mean the same to a reader of this command. The distinction that matters here is between no Optional and an Optional with nothing in it.

For dates a theory fits better than more assertions in the batch test, because each row states its expected text and a failure names the row. A zero offset with zero milliseconds expects 2024-03-05T14:07:09.000+00:00, minus 210 minutes with 5 milliseconds expects 14:07:09.005-03:30 on that day, and plus 330 minutes with 120 milliseconds expects 14:07:09.120+05:30. These expectations assume the service uses a fixed three-digit format with a numeric offset, which probably follows from the behaviour the batch test relies on. The same theory leaves Filter unset and asserts that it reads back as null, which covers a command with no filter.

There is a limit to the reading half of the date check. Equality between two DateTimeOffset values compares the instant, not the offset, so Assert.Equal(at, back.At) proves that the moment is right and not that the original offset is restored. The offset is pinned where it matters for the contract, in the written text. I leave the offset after reading unasserted, because whether the service restores it still has to be checked and I do not want a test to promise it by accident.

The commands in the new tests that are read back from their own text all set At explicitly. A default DateTimeOffset sits at the very start of the supported range, and converting it to a local zone can fall outside that range, which would make a filter test depend on the machine's time zone. The opening comment also needs to grow, since it mentions only how Optional values are written and says nothing of dates. Nothing outside the tests changes, and TagItemCommand keeps the two properties it has.

@@ -2,7 +2,8 @@
  * Checks the JSON service that Loopback.Json wires up as the contract module does. A batch of
  * commands is serialized with a modelType name on each polymorphic sequence and read back to the
  * same concrete types; an unknown modelType fails with the raw JSON attached; Optional values and
- * filters are written as objects with a value member, or as null.
+ * filters are written as objects with a value member, or as null, and are read back the same.
+ * Dates are written with their offset and three digits of milliseconds.
  */
 using Newtonsoft.Json.Linq;
 using Qualara.Core.Contract.Api;
@@ -31,11 +32,12 @@
     public void A_batch_of_polymorphic_commands_round_trips_with_its_model_types()
     {
         var at = new DateTimeOffset(2024, 3, 5, 14, 7, 9, 120, TimeSpan.FromHours(2));
+        var filter = new StringFilter { Kind = StringFilterKind.HasValue, Pattern = Optional.New("ab") };
         var batch = new BatchCommand();
         batch.AddSingle(new GetItemCommand { Id = 4 });
         // The dependent pair becomes a DependentCommandSequence, the single command a
         // SingleCommandSequence.
-        batch.AddCommandAndDependent(new GetItemCommand { Id = 5 }, [new TagItemCommand { At = at }]);
+        batch.AddCommandAndDependent(new GetItemCommand { Id = 5 }, [new TagItemCommand { At = at, Filter = filter }]);
 
         var text = _json.Serialize(batch);
         var sequences = (JArray)JObject.Parse(text)["commandSequences"]!;
@@ -49,7 +51,11 @@
         Assert.Equal(4, Assert.IsType<GetItemCommand>(single.Command).Id);
         var dependent = Assert.IsType<DependentCommandSequence>(back.CommandSequences[1]);
         Assert.Equal(5, Assert.IsType<GetItemCommand>(dependent.PrimaryCommand).Id);
-        Assert.Equal(at, Assert.IsType<TagItemCommand>(Assert.Single(dependent.DependentCommands)).At);
+        var tag = Assert.IsType<TagItemCommand>(Assert.Single(dependent.DependentCommands));
+        Assert.Equal(at, tag.At);
+        // The filter nested in the sequence comes back with its kind and its content.
+        Assert.Equal(StringFilterKind.HasValue, tag.Filter!.Kind);
+        Assert.Equal("ab", tag.Filter.Pattern?.Value);
     }
 
     [Fact]
@@ -59,6 +65,23 @@
             _json.Deserialize<BatchCommand>("""{"commandSequences":[{"modelType":"NoSuchSequence"}]}"""));
         // The exception carries the JSON it failed on.
         Assert.Contains("NoSuchSequence", error.JsonData);
+    }
+
+    [Theory]
+    [InlineData(0, 0, "2024-03-05T14:07:09.000+00:00")]
+    [InlineData(-210, 5, "2024-03-05T14:07:09.005-03:30")]
+    [InlineData(330, 120, "2024-03-05T14:07:09.120+05:30")]
+    public void Dates_are_written_with_offset_and_milliseconds(int offsetMinutes, int milliseconds, string expected)
+    {
+        var at = new DateTimeOffset(2024, 3, 5, 14, 7, 9, milliseconds, TimeSpan.FromMinutes(offsetMinutes));
+
+        var text = _json.Serialize(new TagItemCommand { At = at });
+        Assert.Contains($"\"at\":\"{expected}\"", text);
+
+        var back = _json.Deserialize<TagItemCommand>(text);
+        // Equality of DateTimeOffset compares the instant; the offset is checked in the text above.
+        Assert.Equal(at, back.At);
+        Assert.Null(back.Filter);
     }
 
     [Fact]
@@ -76,4 +99,23 @@
         Assert.Null(Array.Empty<int>().ToOptionalIfAny());
         Assert.Equal([1, 2], Optional.NewList(1, 2).Value);
     }
+
+    [Theory]
+    [InlineData("ab")]
+    [InlineData(null)]
+    public void A_filter_reads_back_with_or_without_its_pattern(string? pattern)
+    {
+        var text = _json.Serialize(new TagItemCommand
+        {
+            At = new DateTimeOffset(2024, 3, 5, 14, 7, 9, TimeSpan.Zero),
+            Filter = new StringFilter { Kind = StringFilterKind.HasValue, Pattern = pattern is null ? null : Optional.New(pattern) },
+        });
+        // Without a pattern there is no object, not even one around a null value.
+        Assert.Equal(pattern is not null, JObject.Parse(text)["filter"]!["pattern"] is JObject);
+
+        var back = _json.Deserialize<TagItemCommand>(text).Filter!;
+        Assert.Equal(StringFilterKind.HasValue, back.Kind);
+        Assert.Equal(pattern is null, back.Pattern is null);
+        Assert.Equal(pattern, back.Pattern?.Value);
+    }
 }
